Once the spares mapped to a storage location have been fetched, they are never fetched again. If the location's reported spare count or its PltId changes afterwards, the old list stays and asking again does nothing; if the count drops to zero, asking is not even allowed. The view also cannot tell a running fetch from one never started, and asking twice quickly starts two. A view should be able to show that spares are loading, that a finished load found none, and that the list is out of date. Asking again should then replace an outdated list, and requests made during a fetch should be ignored.

The present rule for fetching rests on a single fact: GetMappedSpares starts GetMappedSparesDetail when _mappedSpares is null and otherwise does nothing. That is a good rule for a location that never changes. It is a poor one here, because the same model has setters for PltId and TotalMappedSpares that write straight to the entity. The list is a snapshot taken for one identifier and one count, and nothing ties it to either of them once it has arrived.

A concrete case shows the gap. A location reports 3 mapped spares, the user asks for them, and MappedSpares holds 3 items. Then TotalMappedSpares is set to 5. The setter stores 5, calls AddConditionalIsDirty and raises PropertyChanged, so the view shows a count of 5 beside a list of 3. If the user asks again, _mappedSpares is not null and the method falls through. The model offers no way out short of someone assigning null to MappedSpares.

The drop to zero is worse. With the same 3 items loaded and TotalMappedSpares set to 0, CanGetMappedSpares evaluates 0 > 0 and returns false. The list that most needs replacing is then exactly the one that may not be requested. So the enabling condition has to know about an outdated list too, not only the method that starts the fetch.

A change of PltId has the same effect for a different reason: the list then belongs to another location. Other parts of the program use PltId as the identifier of a selected location, and the fetch probably goes by it as well, though that has to be checked in GetMappedSparesDetail. I treat a real change of it like a change of count. A rename does not affect which spares are mapped, so Name has no part in this.

The second half of the need is what a view can know. MappedSpares being null covers both a fetch that was never requested and one that is under way, because the task goes into a local and nothing else records it. The same missing record lets a second request, made before the first finishes, start another load. I want one private flag to answer both questions, exposed as IsLoadingMappedSpares with a private setter so that only the load itself controls it.

For staleness I add AreMappedSparesOutdated, set by a small helper called from the two setters inside their change checks. Writing 5 over 5 therefore marks nothing. The helper also does nothing when there is no list and no fetch running, since a location that was never loaded has nothing to be outdated. That keeps ordinary filling of a new model quiet, and its first request behaves as it does now.

The obvious alternative is to assign null to MappedSpares right in the setters. It is shorter, but it makes a visible list vanish because of a count update, with nothing to bring it back until somebody asks. It also cannot describe a change that happens while a fetch is running, because the field is null already and the late result would then pass as current. A mark keeps the old items readable and survives until the next request.

Another option is to refetch automatically whenever the count or PltId changes. I reject that because the model fetches only on request, and a setter that calls a service would surprise code that merely fills in values. Changing both properties in a row would also cause two fetches. With the mark, any number of changes costs one fetch, and only if someone wants the list.

The reload itself goes into LoadMappedSpares, an async method that sets MappedSpares to null, raises the loading flag, awaits GetMappedSparesDetail and lowers the flag in a finally block. Clearing the list first matters: today the fetch is only ever started while the list is null, so I keep that precondition rather than assume it copes with an existing collection. The price is that a failed reload leaves no list instead of the old one, but the next request can then start over.

Error behaviour otherwise stays where it is. GetMappedSpares still keeps the returned task in a local and does not await it, so an exception from the fetch ends up in that task as before. I avoid async void because it would turn such a failure into an unhandled exception on the calling context. The finally block means a failure cannot leave the model loading forever, which would block every later request now that a running load turns requests away.

The mark needs care around the load. Outside a load, assigning a different collection to MappedSpares clears it, which covers both the null assignment at the start of a reload and a list supplied by other code. During a load the setter leaves it alone, so if PltId changes halfway, the arriving list is shown but still marked, and the next request replaces it. If the load ends with no list at all, the mark is dropped, because there is nothing left for it to describe.

IsMappedSparesEmpty answers the remaining question: a load has finished and found nothing. It is false while loading and false when MappedSpares is null, so a view can bind a message to it directly. It is announced when the list is assigned and again when the loading flag changes. The second announcement matters if the fetch assigns a collection first and fills it afterwards, because the final value is only read once the fetch is over.

Replaying the examples under the new rules: going from 3 to 5 with a loaded list sets AreMappedSparesOutdated, and the next request clears the list and fetches again. Going from 3 to 0 makes CanGetMappedSpares return true through the mark; after a reload that yields an empty collection the mark is gone, the condition is false again and IsMappedSparesEmpty is true. One thing to check is whether the command is asked to requery after such changes; the setters do not do it today, and I leave that as it is. If the fetch itself writes a different TotalMappedSpares, the list stays marked and one extra request settles it.

Tests should use a fetch whose completion they control. They should pin that two requests during one fetch start it once, that a changed count or PltId after loading permits exactly one new fetch, and that writing an equal value permits none. They should also cover a change made mid-fetch, which must leave the finished list outdated, the drop to zero, and a failing fetch, after which the loading flag is down and a further request tries again.

@@ -3,9 +3,10 @@
  * mapped-spare count read through to the entity, while sub-locations, fetched spares and selection
  * are held in fields of this model. Entity-backed setters write only when an entity exists, pass
  * each real change to AddConditionalIsDirty, and raise PropertyChanged on every assignment.
- * CanGetMappedSpares enables loading only when TotalMappedSpares is above zero, and
- * GetMappedSpares starts GetMappedSparesDetail only while MappedSpares is still null. A real
- * change of IsSelected calls the _onSelectedChanged callback when one is set.
+ * CanGetMappedSpares enables loading when TotalMappedSpares is above zero or the fetched list is
+ * outdated. GetMappedSpares runs one load at a time, and only while MappedSpares is null or
+ * outdated; a real change of PltId or TotalMappedSpares is what makes a fetched list outdated.
+ * A real change of IsSelected calls the _onSelectedChanged callback when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         #region Section - Fields
 
+        private bool _isLoadingMappedSpares;
+        private bool _areMappedSparesOutdated;
+
         #endregion - Fields
 
         #region Section - Properties
@@ -48,6 +52,7 @@
                     if (!Equals(Entity.PltId, value))
                     {
                         Entity.PltId = value;
+                        MarkMappedSparesOutdated();
                         AddConditionalIsDirty();
                     }
 
@@ -111,8 +116,9 @@
         }
 
         /// <summary>
-        /// This is the count reported on the entity. It decides whether loading is enabled and need
-        /// not match the number of items in MappedSpares.
+        /// This is the count reported on the entity. Loading is enabled while it is above 0, and a
+        /// real change of it marks spares fetched earlier as outdated. It need not match the number
+        /// of items in MappedSpares.
         /// </summary>
         public int TotalMappedSpares
         {
@@ -127,6 +133,7 @@
                     if (!Equals(Entity.TotalMappedSpares, value))
                     {
                         Entity.TotalMappedSpares = value;
+                        MarkMappedSparesOutdated();
                         AddConditionalIsDirty();
                     }
 
@@ -213,12 +220,58 @@
 
         /// <summary>
         /// Also serves as the loaded marker for GetMappedSpares: null means no load has finished
-        /// yet.
+        /// yet, or that a reload has dropped the earlier list.
         /// </summary>
         public SpecialisedObservableCollection<LocationPartDetail> MappedSpares
         {
             get { return _mappedSpares; }
-            set { Set(() => MappedSpares, ref _mappedSpares, value); }
+            set
+            {
+                if (Set(() => MappedSpares, ref _mappedSpares, value))
+                {
+                    // During a load the mark stays, because it then stands for a change made after
+                    // the fetch began.
+                    if (!_isLoadingMappedSpares)
+                    {
+                        AreMappedSparesOutdated = false;
+                    }
+
+                    RaisePropertyChanged(() => IsMappedSparesEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a fetch of mapped spares until it has finished or failed.
+        /// </summary>
+        public bool IsLoadingMappedSpares
+        {
+            get { return _isLoadingMappedSpares; }
+            private set
+            {
+                if (Set(() => IsLoadingMappedSpares, ref _isLoadingMappedSpares, value))
+                {
+                    RaisePropertyChanged(() => IsMappedSparesEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PltId or TotalMappedSpares has changed since the spares were requested. The
+        /// old list stays in MappedSpares until the next request replaces it.
+        /// </summary>
+        public bool AreMappedSparesOutdated
+        {
+            get { return _areMappedSparesOutdated; }
+            private set { Set(() => AreMappedSparesOutdated, ref _areMappedSparesOutdated, value); }
+        }
+
+        /// <summary>
+        /// True only when a list is present, no load is running and the list has no items.
+        /// </summary>
+        public bool IsMappedSparesEmpty
+        {
+            get { return !_isLoadingMappedSpares && _mappedSpares != null && _mappedSpares.Count == 0; }
         }
 
         /// <summary>
@@ -254,22 +307,57 @@
 
         private void GetMappedSpares()
         {
-            // After the first load finishes, MappedSpares holds a collection even when nothing
-            // came back, so later runs do nothing. A second call made before the first load
-            // finishes starts another load.
-            if (this._mappedSpares == null)
+            // A running load will deliver the list, so a second call does not start another.
+            if (_isLoadingMappedSpares)
+            {
+                return;
+            }
+
+            // After a load finishes, MappedSpares holds a collection even when nothing came back,
+            // so later runs do nothing until that list is marked as outdated.
+            if (this._mappedSpares == null || _areMappedSparesOutdated)
             {
                 // The returned task is kept only in a local and not awaited, so this method
                 // returns before any spares arrive.
-                var task = this.GetMappedSparesDetail();
+                var task = this.LoadMappedSpares();
+            }
+        }
+
+        private async Task LoadMappedSpares()
+        {
+            // Dropping the old list before the load begins also clears the outdated mark.
+            MappedSpares = null;
+            IsLoadingMappedSpares = true;
+            try
+            {
+                await this.GetMappedSparesDetail();
+            }
+            finally
+            {
+                // Without a list there is nothing left that could be outdated.
+                if (_mappedSpares == null)
+                {
+                    AreMappedSparesOutdated = false;
+                }
+
+                IsLoadingMappedSpares = false;
+            }
+        }
+
+        private void MarkMappedSparesOutdated()
+        {
+            // A location whose spares were never requested has no list to mark.
+            if (_mappedSpares != null || _isLoadingMappedSpares)
+            {
+                AreMappedSparesOutdated = true;
             }
         }
 
         private bool CanGetMappedSpares()
         {
-            // Enabled only when the entity reports at least one mapped spare. For example, 0 keeps
-            // the command disabled and 3 enables it.
-            return this.TotalMappedSpares > 0;
+            // Enabled when the entity reports at least one mapped spare. An outdated list can be
+            // replaced even at 0, since the count may have dropped after the list was fetched.
+            return this.TotalMappedSpares > 0 || _areMappedSparesOutdated;
         }
 
         #endregion - Private Methods
